The test fixture only watches the training server's standard output. If the server process dies, for example because it cannot bind the chosen port or fails on startup, the fixture keeps polling for a line that will never come. After about thirty seconds it throws a timeout that says nothing about why. Every test in the collection then fails with that same unhelpful message. The fixture should notice promptly that the server has exited and say so, with the exit code and what the server wrote to standard error. Today a crash is hard to tell apart from a slow server.

The fixture starts the training server with `dotnet` and redirects only standard output. An `OutputDataReceived` handler appends each line to `_output` under a lock. `TakeLine` then polls that list up to 300 times, 100 ms apart, removes the first matching line and returns its first group. If nothing matches, it throws a `TimeoutException` that names only the pattern. The constructor relies on this: it waits for "Now listening on" before it sets `ConfigHelper.Host`. Tests that read captcha codes from the console also call `TakeLine`, passing patterns like "captcha <phone> (\d+)".

The weakness is that `TakeLine` cannot tell a slow server from a dead one. Suppose the process throws during startup, for instance because another process grabbed the port in the short gap after the `TcpListener` probe was stopped. The loop still sleeps the full 300 rounds. The exception text is "the training server printed no line matching Now listening on", and nothing more. An unhandled .NET exception goes to standard error, which is not redirected at all, so the real cause is lost. It is not in the exception, and probably not anywhere a test runner shows either. The same happens mid-run: if the server dies while handling a request, the next captcha lookup waits thirty seconds and then reports only a timeout.

I want two things. First, `TakeLine` should stop waiting as soon as the process has exited and no matching line is left. It should then throw an exception that gives the exit code. Second, both that exception and the existing timeout should carry what the server wrote to standard error, so the cause shows up in the test output.

To capture standard error I mirror what is already there for output. I set `RedirectStandardError = true` on the start info and add an `ErrorDataReceived` handler that fills a second locked list, `_errors`, dropping the null that marks the end of the stream. I also call `BeginErrorReadLine` next to `BeginOutputReadLine`. The handlers are attached before reading begins, just as the output handler is now. Redirecting standard error has a second benefit: an unread redirected pipe can fill up and block the child. Reading it asynchronously avoids that, whereas redirecting it without reading would be worse than today.

I could merge standard error into `_output` instead of keeping a separate list. That would let patterns match stderr lines by accident, though. It would also mix the diagnostic text with the lines tests take. A separate list keeps `TakeLine`'s matching exactly as it is.

The exit check needs care about ordering. The output handler runs on another thread. So when `HasExited` turns true, the last lines the server printed may not have reached `_output` yet. If I checked `HasExited` and threw right away, a line printed just before a clean shutdown could be reported as missing. `Process.WaitForExit()` without a timeout also waits until the asynchronously read redirected streams reach end of file. So after seeing `HasExited`, I call it and search the list one more time. Only if that last search fails do I throw. To avoid writing the lock-find-remove block twice, I move it into a private `TryTakeLine` helper that returns a bool and hands out the group value. It behaves exactly like the inline block today: it finds the first matching line, matches again to get the groups, removes the line and returns group 1.

Within each round, the list is still searched before `HasExited` is consulted. So a line that is already there always wins, even if the process has since died. The 300-round, 100 ms budget and its comment stay as they are.

For the stderr text I add a small `DescribeErrors` helper. It returns an empty string when nothing was written to standard error. In that case both messages keep their current wording: the timeout still reads "the training server printed no line matching " plus the pattern. When there is stderr, it appends "; standard error:" and the lines joined by newlines. I keep the first 20 lines rather than the last. The top of an unhandled-exception dump names the exception and its message, while the tail is mostly stack frames. If more lines were dropped, a final line says how many.

Take the constructor's call `TakeLine("Now listening on")` as an example. Say the server fails to bind and exits with code 1 after writing a few lines to stderr. Today that call returns only after about 30 seconds, with the bare timeout message. With the change, the next round after the exit sees `HasExited`, drains the streams and finds no match. It then throws an `InvalidOperationException` reading "the training server exited with code 1 before printing a line matching Now listening on", followed by "; standard error:" and the captured lines. That happens within roughly 100 ms of the exit. In the healthy case, where the server prints "Now listening on: http://127.0.0.1:port", the first round that finds the line returns "" (the pattern has no group), as now.

For a captcha lookup like "captcha 13800000004 (\d+)" on a live server, nothing changes: the line is found, removed and its digits returned. The difference shows only when the server has died. Then the test fails quickly with the server's own complaint instead of a long silent wait.

The new exception type differs from `TimeoutException`. Callers only ever let these exceptions fail the test, so a different type for a different cause is fine. `Eventually`, `SignIn` and `Dispose` are untouched. `Dispose` still kills the process tree.

The class header comment describes what the handlers store and what `TakeLine` does. I update it to mention the stderr list and the early failure, so it stays true. A test that pins this down would need a fixture pointed at a dll that exits at once. It should assert that `TakeLine` throws well before thirty seconds and that the message holds the exit code. That would have to be a separate fixture from the shared "server" collection.

@@ -1,9 +1,10 @@
 /*
  * Launches the server from TrainingServer.dll as a child process on a free loopback port, and
  * points ConfigHelper.Host at it once the server reports that it is listening. A background
- * handler stores every stdout line in a locked list. TakeLine removes matching lines from that
- * list one at a time. Eventually polls conditions that settle asynchronously, and Dispose kills
- * the process tree.
+ * handler stores every stdout line in a locked list, and another keeps every stderr line.
+ * TakeLine removes matching lines from the stdout list one at a time, and fails early, quoting
+ * the stderr it got, once the server has exited without printing the line. Eventually polls
+ * conditions that settle asynchronously, and Dispose kills the process tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public TrainingServerFixture()
         {
@@ -40,12 +42,17 @@
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            // The handler runs on another thread, hence the lock shared with TakeLine; a null
-            // Data, which arrives when the stream closes, is dropped.
+            // The handlers run on other threads, hence the locks shared with TakeLine; a null
+            // Data, which arrives when a stream closes, is dropped.
             _process.OutputDataReceived += (s, e) => { lock (_output) { if (e.Data != null) _output.Add(e.Data); } };
+            // Standard error is read as well, both so the pipe never fills up and blocks the
+            // server, and so a failure can report why the server stopped.
+            _process.ErrorDataReceived += (s, e) => { lock (_errors) { if (e.Data != null) _errors.Add(e.Data); } };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Host is set only after the startup line appears, so no service call goes out before
             // the server listens; if the line never comes, the constructor throws.
             TakeLine("Now listening on");
@@ -59,22 +66,68 @@
         {
             for (var waited = 0; waited < 300; waited++)
             {
-                lock (_output)
+                if (TryTakeLine(pattern, out var value))
                 {
-                    var index = _output.FindIndex(l => Regex.IsMatch(l, pattern));
-                    if (index >= 0)
+                    return value;
+                }
+                if (_process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected streams reach
+                    // their end, so a line printed just before the exit is still found.
+                    _process.WaitForExit();
+                    if (TryTakeLine(pattern, out value))
                     {
-                        var match = Regex.Match(_output[index], pattern);
-                        // Removing the line keeps a later call with the same pattern from matching
-                        // it again.
-                        _output.RemoveAt(index);
-                        return match.Groups[1].Value;
+                        return value;
                     }
+                    throw new InvalidOperationException(
+                        $"the training server exited with code {_process.ExitCode} before printing a line matching {pattern}" + DescribeErrors());
                 }
                 // 300 rounds of 100 ms allow the server about 30 seconds.
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the training server printed no line matching " + pattern);
+            throw new TimeoutException("the training server printed no line matching " + pattern + DescribeErrors());
+        }
+
+        private bool TryTakeLine(string pattern, out string value)
+        {
+            lock (_output)
+            {
+                var index = _output.FindIndex(l => Regex.IsMatch(l, pattern));
+                if (index >= 0)
+                {
+                    var match = Regex.Match(_output[index], pattern);
+                    // Removing the line keeps a later call with the same pattern from matching
+                    // it again.
+                    _output.RemoveAt(index);
+                    value = match.Groups[1].Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives what the server wrote to standard error so far, or "" if it wrote nothing.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            lock (_errors)
+            {
+                if (_errors.Count == 0)
+                {
+                    return "";
+                }
+                // The first lines are kept, since an unhandled exception names its cause at the
+                // top and the stack frames follow.
+                var shown = Math.Min(20, _errors.Count);
+                var text = "; standard error:" + Environment.NewLine + string.Join(Environment.NewLine, _errors.GetRange(0, shown));
+                if (shown < _errors.Count)
+                {
+                    text += Environment.NewLine + $"({_errors.Count - shown} more lines)";
+                }
+                return text;
+            }
         }
 
         /// <summary>
